When a record query on a table is slow, fails or touches no row, nothing tells us which operation it was, on which table, how many rows it involved, or whether the time went into the query or into waiting for another thread to release the database. Please make the table's reads and writes report this through standard .NET tracing. It should stay silent until the host program turns it on. A write that affects no row should stand out from normal traffic, and failures should be reported and still reach the caller unchanged. Record values and keys must never appear in the output.

Every record query in this class takes the lock on ParentDatabase, runs, and hands back its result, and that is all anyone learns. Execute returns the number from ExecuteNonQuery, Query returns a list, and the primary key indexer returns a record or null. If one of them takes two seconds, nothing separates a slow statement from a long wait at the lock. If one throws, the exception comes from the provider and need not say which table or which kind of operation was under way.

The lock makes this worth doing here and not only in the calling program. A caller can put a stopwatch around Records, but it measures waiting and running together. Only code that sits at the lock can take the time just after entering it. So I want two figures per operation: the total time, and how much of it passed before the lock was obtained.

There are three places that lock and work: the indexer, Execute and Query. Repeating a stopwatch, a try and two messages in each would be easy to get subtly different, so I gather them in one private generic method, Traced. It takes the lock, runs the work it is given, counts the rows and reports. The three members keep their own work and lose only their lock statement, so the work still runs under the same lock object as today.

For output I use TraceSource from System.Diagnostics, which needs no new dependency and whose switch is off by default. The source is a public static field, StatementTrace, named after the full name of the class, so a host can attach a listener and raise the level from code. A single static source serves all tables, because the table name is in each message and a source per table would be tedious to configure. With the switch off, the cost per operation is a stopwatch, a few delegates and a short label, which is small next to a database call.

The tempting thing is to log the SQL text, and I decide against it. Query runs its text with an empty parameter array, so whatever values the selectors carry must already be inside the string that Select builds. Printing it would put record contents into a log file. Instead each read gets a label: "SELECT of all records", "SELECT by primary key", or "SELECT with 2 selectors" when two are passed. The key given to the indexer is left out as well.

Writes do not need a label passed in. Both kinds of query that go through Query start with the word SELECT, so the first word cannot tell them apart, but a write's verb says what it is. Execute therefore takes the text up to the first space as the operation. That assumes every statement it gets contains a space, which any real INSERT, UPDATE or DELETE does, and it keeps the signature of Execute as it is, along with every call to it.

The severity depends on the row count. An operation that yields rows is reported as Verbose. For reads an empty result is ordinary, so an empty table or an unknown key stays Verbose. For writes a count of zero means that the statement ran without error and changed nothing, which is the quiet case that people tend to overlook, so Execute asks for a Warning there. A host that sets the level to Warning then sees idle writes and failures without the stream of normal traffic.

Take Records on a table called fruits that holds three rows, with another thread holding the database for 40 ms and the query itself taking 2 ms. Under the present lines the caller gets a list of three after about 42 ms and no explanation. Under the new ones it gets the same list, and the trace reads "SELECT of all records on fruits: 3 rows in 42 ms, 40 ms of them waiting for the database". The statement is plainly not the thing to tune.

Take next a DELETE on fruits whose key matches no row. Today ExecuteNonQuery gives 0, Execute returns 0, and no record of it remains. Afterwards Execute still returns 0, and a Warning begins with "DELETE on fruits: 0 rows". DatabaseRecordBase passes its own removal on to the table's RemoveRecord, so removing a record through the record object should probably surface in the same way.

Failures are caught only to be reported, then rethrown with a bare throw, so the caller gets the same exception object with its stack intact. I report the type of the exception and not its message, because providers often quote the offending value, for instance in a duplicate key error. The message is not lost, since the caller still holds the exception. Anything that goes wrong while the statement text or its arguments are being built happens before Traced is entered, and it remains outside the trace.

Both reports are made after the lock statement has been left. A listener that writes to a slow disk should not make other threads queue for the database and so distort the very waiting time I am measuring. If the calling thread already holds the lock further up, the lock is simply re-entered and the benefit is gone, but nothing breaks. One thing to check is that the project defines the TRACE symbol, as TraceEvent calls are compiled only then; the usual project defaults define it, so it probably does.

A test can attach a small listener to StatementTrace, raise its level and run against a scratch table. It should pin down that an insert gives a Verbose event naming the table, that a write touching no row gives a Warning while an unknown key gives Verbose and still returns null, and that a failing statement gives an Error and the original exception. It should also select on a distinctive value and assert that the value occurs in no message. I would not assert on the milliseconds beyond the wait being no larger than the total.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorreRel.Databases
@@ -12,6 +13,13 @@
     /// </summary>
     public abstract class DatabaseTableBase
     {
+        /// <summary>
+        /// Reports the record queries of every table, under the full name of this class. It is off
+        /// until its switch is raised: Error gives the failures, Warning adds the writes that
+        /// affect no row, Verbose adds all the rest.
+        /// </summary>
+        public static readonly TraceSource StatementTrace = new TraceSource(typeof(DatabaseTableBase).FullName);
+
         protected DatabaseTableBase(DatabaseBase database, string name)
         {
             Contract.Requires<ArgumentNullException>(database != null);
@@ -63,7 +71,7 @@
 
         public List<DatabaseRecordBase> Records
         {
-            get { return Query("SELECT * FROM " + QuotedName); }
+            get { return Query("SELECT of all records", "SELECT * FROM " + QuotedName); }
         }
 
         /// <summary>
@@ -73,10 +81,10 @@
         {
             get
             {
-                lock(ParentDatabase) {
+                return Traced("SELECT by primary key", TraceEventType.Verbose, () => {
                     DatabaseRecordBase record = CreateRecord(primaryKey);
                     return record.Fields.Count == 0 ? null : record;
-                }
+                }, r => r == null ? 0 : 1);
             }
         }
 
@@ -97,7 +105,8 @@
         public List<DatabaseRecordBase> Select(params Selector[] selectors)
         {
             Contract.Requires<ArgumentException>(selectors != null && selectors.Length > 0);
-            return Query("SELECT * FROM " + QuotedName + " WHERE " + QueryGenerators.Selections(this, selectors));
+            return Query("SELECT with " + selectors.Length + " selectors",
+                "SELECT * FROM " + QuotedName + " WHERE " + QueryGenerators.Selections(this, selectors));
         }
 
         /// <summary>
@@ -137,20 +146,52 @@
 
         private int Execute(string sql, params object[] values)
         {
-            lock(ParentDatabase)
+            string verb = sql.Substring(0, sql.IndexOf(' '));
+            return Traced(verb, TraceEventType.Warning, () => {
                 using(DbCommand command = Command(sql, values))
                     return command.ExecuteNonQuery();
+            }, affected => affected);
         }
 
-        private List<DatabaseRecordBase> Query(string sql)
+        private List<DatabaseRecordBase> Query(string operation, string sql)
         {
-            List<DatabaseRecordBase> records = new List<DatabaseRecordBase>();
-            lock(ParentDatabase)
+            return Traced(operation, TraceEventType.Verbose, () => {
+                List<DatabaseRecordBase> records = new List<DatabaseRecordBase>();
                 using(DbCommand command = Command(sql, new object[0]))
                 using(DbDataReader reader = command.ExecuteReader())
                     while(reader.Read())
                         records.Add(CreateRecord(reader));
-            return records;
+                return records;
+            }, r => r.Count);
+        }
+
+        /// <summary>
+        /// Does the work under the database's lock and reports it to StatementTrace once the lock
+        /// is released. Neither the statement nor an exception's message is reported, as both can
+        /// hold values of the records.
+        /// </summary>
+        private T Traced<T>(string operation, TraceEventType whenEmpty, Func<T> work, Func<T, int> rows)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long waited = 0;
+            T result;
+            try {
+                lock(ParentDatabase) {
+                    waited = watch.ElapsedMilliseconds;
+                    result = work();
+                }
+            }
+            catch(Exception e) {
+                StatementTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} on {1} failed with {2} after {3} ms, {4} ms of them waiting for the database",
+                    operation, Name, e.GetType().Name, watch.ElapsedMilliseconds, waited);
+                throw;
+            }
+            int count = rows(result);
+            StatementTrace.TraceEvent(count > 0 ? TraceEventType.Verbose : whenEmpty, 0,
+                "{0} on {1}: {2} rows in {3} ms, {4} ms of them waiting for the database",
+                operation, Name, count, watch.ElapsedMilliseconds, waited);
+            return result;
         }
     }
 }
